The project state rules can only confirm or refuse one named move at a time. A screen that wants to offer the moves open to a project has to try every state in turn or keep its own copy of the rules, which can drift. Let callers ask which states a project may move to from its current one, in a stable order. Existing yes/no answers must stay exactly as they are.

Today the project state machine lives inside CanMove as boolean expressions. Given a source and a target, it first refuses a move to the same state or to an unknown one, then switches on the source and compares the target with a few constants. That suits checking a request that has already been made, but the knowledge of which targets exist is locked in those comparisons. Code that wants to offer choices has to probe each candidate state, or write the same table again somewhere else. A second table is the real risk, because it goes wrong quietly when a rule here changes.

I want the table itself to be the thing that is written down, with the yes/no question answered from it. So a new method, Next, returns the reachable states for a source, and CanMove becomes a lookup in that result. The smaller alternative is to leave the switch alone and have Next loop over All, calling CanMove for each entry. It works, but the rules would still have to be read out of boolean chains, and listing would be the derived question when it is the more basic one. Writing the lists directly is clearer and still leaves only one place to maintain.

CanMove has to keep every answer. No list contains its own source state, so a move to the same state is still refused without a separate test. The lists hold only the named state constants, so an unknown or null target is never found. Cancelled, an unknown source and a null source match no case and get an empty array, which makes the lookup false just as the fall-through does now. The tests already expect quote to active to be allowed, and done to cancelled and cancelled to active to be refused; all three hold.

Two inputs show the difference. For "on_hold" the present code can only say true to "active", "done" and "cancelled" when asked about each one separately; with Next, the single call gives those three in that order, and CanMove("on_hold", "quote") stays false. For "cancelled" every CanMove call is false today, and Next gives an empty array, never null, so a caller can loop over it without a special case. Each call builds a fresh array. I prefer that to shared static arrays, because a caller that sorts or overwrites its result must not be able to alter the rules for everyone else, and arrays this short cost next to nothing.

The opening comment should mention that the list and the check share one source, so nobody adds a rule to only one of them. A test should pin the exact contents and order for each of the four states that can move, the empty result for "cancelled", null and an unknown word, and agreement between CanMove and Next over every pair of known states. It is also worth checking that changing a returned array leaves the next call unaffected.

@@ -4,7 +4,8 @@
  * entries, costs, billing and invoices. Each Known method checks a value against its All array;
  * null is treated as an empty string and is therefore unknown. For positive numbers of up to ten
  * digits, Number and ParseNumber round-trip, so a number formatted by one parses back to the same
- * value.
+ * value. PrjStates.Next lists the moves open to a project, and CanMove answers from that same list,
+ * so the two cannot disagree.
  */
 using System;
 using System.Globalization;
@@ -95,21 +96,29 @@
 
         public static bool Billable(string s) { return s == Active || s == OnHold || s == Done; }
 
-        // A quote becomes work or is refused, work can rest or stop, and a
-        // done contract may only be reopened.
+        /// <summary>
+        /// The states a project may move to from the given one. The array is new on every call, so
+        /// a caller may change it freely; it is empty, never null, when no move is open.
+        /// </summary>
+        public static string[] Next(string from)
+        {
+            // A quote becomes work or is refused, work can rest or stop, and a
+            // done contract may only be reopened.
+            switch (from)
+            {
+                case Quote: return new[] { Active, Cancelled };
+                case Active: return new[] { OnHold, Done, Cancelled };
+                case OnHold: return new[] { Active, Done, Cancelled };
+                case Done: return new[] { Active };
+            }
+            // Cancelled and any unknown source state end here, so cancelled is final.
+            return new string[0];
+        }
+
         public static bool CanMove(string from, string to)
         {
-            // A move to the same state or to an unknown one is refused. Cancelled and any unknown
-            // source state fall through to false, so cancelled is final.
-            if (from == to || !Known(to)) return false;
-            switch (from)
-            {
-                case Quote: return to == Active || to == Cancelled;
-                case Active: return to == OnHold || to == Done || to == Cancelled;
-                case OnHold: return to == Active || to == Done || to == Cancelled;
-                case Done: return to == Active;
-            }
-            return false;
+            // No list holds its own source state or an unknown one, so both are refused.
+            return Array.IndexOf(Next(from), to) >= 0;
         }
     }
 
